Restoring defaults is all or nothing today. When someone only wants the standard speeds and ramps back, SetDefaultValues also blanks the name of the parameter set, puts every expert value back and resets the internal ones, so careful tuning is lost and has to be entered again.

Callers should be able to restore the defaults of one or more chosen parameter categories and leave every parameter outside them untouched. A category that has no defaults should simply change nothing. Restoring everything must keep working for existing callers, with the same values, assigned in the same order.

SetDefaultValues takes a parameter set and nothing else. It works out two values that depend on the motor type, imax and vminBoost, and then runs straight through a flat series of assignments, from ParameterSetName to DevicesMechanicallyCoupled. Nothing along the way asks what the caller wants restored, so a caller who needs a few standard values back has to accept all of them.

That costs something because the assignments are of very different kinds. Blanking the name, putting Speed1 back to 15000 and resetting OscillationDampingInfluence to 500 are separate decisions for a user. Each assignment also goes through the Value setter, which, as the method's own comment says, raises ValueChanged and clears the parameter's invalid flag. An unwanted reset is therefore not only a lost value but also a notification about a parameter nobody meant to touch.

The natural unit for a narrower reset already exists. Every parameter is created with a ParameterCategory, and the user interface probably presents parameters along those lines. Letting the caller name categories keeps the request in the model's own vocabulary, and no second grouping has to be invented and explained.

I want the caller to be able to name several categories in one call. Settings and Expert together make up most of the tuning of a drive, and restoring both while keeping the name looks like a likely request. A params array of ParameterCategory covers one category and several with the same signature, and the call reads well either way.

The one-argument form has to stay, because the main window, the parameter set itself, the set manager and a test all call it with just the set. I keep it and have it pass on Info, Settings, Expert and Internal. C# prefers a method that applies without expanding a params array, so those calls still bind to the one-argument method, and its inner call with four categories can only bind to the new one. There is no ambiguity and no endless recursion.

I considered one private method per category, which would look tidier. The trouble is that the present order interleaves the groups: VminBoost comes first, then SwitchingFrequency, then ImaxInMotorMode, and later MaxForImaxInMotorMode, Pin and NewPin come before DevicesMechanicallyCoupled. Collecting each category in one method would change the order in which ValueChanged fires during a full reset. A handler may well depend on that order, so I prefer conditional blocks in the existing sequence, even though Expert then appears three times and Internal twice.

Another way would be to snapshot the values outside the chosen categories, run the full reset and write them back. That would raise change notifications for parameters that end up where they started, and it would pass them through a wrong value on the way. Not assigning them at all is simpler, and it is the only version that really leaves them untouched.

Take a set of type MSEMAxx_080_42 whose name is "Conveyor 3", with Speed1 at 8000 and VminBoost at 40. Today the only call available leaves an empty name, Speed1 at 15000 and VminBoost at 25. Asking for Settings alone gives Speed1 15000 as well, but the name stays "Conveyor 3" and VminBoost stays 40, because the Info and Expert blocks are skipped.

Asking the same set for Expert alone gives VminBoost 25 and ImaxInMotorMode 1320, while Speed1 remains 8000. The type check still runs before any block, so the values that depend on the type are right whichever categories are asked for. For any other type the same request gives 30 and 560, exactly the figures a full reset assigns.

There is one coupling to spell out. The comment beside ImaxInMotorMode says that imax goes to both that parameter and MaxForImaxInMotorMode, so the two start equal. They now sit in different groups, Expert and Internal, so that is only guaranteed when both are restored. With Expert alone the maximum keeps whatever it held, which seems right for an internal limit, but the comment has to say so. Whether the current option copes with a default above a lower stored maximum still has to be checked; I do not want to clamp here and quietly produce a different default.

History needs a decision, since none of its parameters has a default. I let a request for it do nothing. Throwing would force a caller that offers a reset for every category to know which ones are empty, and the outcome is truthful anyway: there is nothing to restore. An empty array likewise restores nothing, because it names no category. That differs from leaving the argument out, so the summary has to make it clear.

The weak point of this approach is that the grouping now lives in two places: the category given when a parameter is created, and the block that holds its default. I would rather derive one from the other, but that means looking parameters up by category and keeping their defaults in a table, a much larger rework for a small option. A comment beside the creation list is the modest answer, telling whoever moves a parameter to another category to move its default as well.

The surrounding comments need care too. The summary of the existing method describes the setter's effects and the parameters that keep their values, and both remarks have to land on the right method once there are two. The description at the top should also mention that chosen categories can be restored, as that is now part of what the class offers. The literals and their casts stay exactly as they are, since the setter rejects a value of the wrong type.

A test should first pin the full reset: every default with its value, for MSEMAxx_080_42 and for one other type, ideally with the order of the change notifications recorded. Then, for each category, it should move every parameter that has a default away from it, restore that category alone and check that exactly the parameters created with it have changed. That second test also guards the duplicated grouping. Two short cases complete it: Settings and Expert together leave the name alone, and History changes nothing.

@@ -3,8 +3,9 @@
  * values. CreateSmartMotorParameters pairs each ParameterId with its data type, byte length, unit,
  * category, sort position and a freshly created option. The ListOption helpers supply
  * value-to-text choices, and the error list comes from resource strings cached in a static
- * dictionary on first use. SetDefaultValues assigns through each parameter's Value setter, so the
- * set must already expose these parameters and every literal must have the exact parameter type.
+ * dictionary on first use. SetDefaultValues restores all defaults or only those of chosen
+ * categories. It assigns through each parameter's Value setter, so the set must already expose
+ * these parameters and every literal must have the exact parameter type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             // StringOption. Every entry gets its own option instance because the Parameter
             // constructor sets option.Parameter, so an instance shared by two entries would point
             // at the last one only.
+            // SetDefaultValues groups its assignments by the categories given here. When a
+            // parameter that has a default moves to another category, its assignment there has to
+            // move to the matching block as well.
             return new List<Parameter>
             {
                 new Parameter(
@@ -297,13 +301,34 @@
         }
 
         /// <summary>
+        /// Restores the defaults of every category that has any. Parameters without a default, such
+        /// as the error history and device info, keep whatever value they had.
+        /// </summary>
+        public static void SetDefaultValues(ParameterSet parameterSet)
+        {
+            // History is left out because none of its parameters has a default.
+            SetDefaultValues(
+                parameterSet,
+                ParameterCategory.Info,
+                ParameterCategory.Settings,
+                ParameterCategory.Expert,
+                ParameterCategory.Internal);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the given categories only; all other parameters stay untouched.
+        /// A category without defaults, or an empty array, changes nothing.
         /// Every assignment goes through the Value setter, so each one raises ValueChanged, marks
         /// the set unsaved and clears that parameter's invalid flag. A literal of the wrong type,
-        /// such as an int for an Int16 parameter, throws InvalidOperationException. Parameters not
-        /// assigned here, such as the error history and device info, keep whatever value they had.
-        /// </summary>
-        public static void SetDefaultValues(ParameterSet parameterSet)
-        {
+        /// such as an int for an Int16 parameter, throws InvalidOperationException.
+        /// </summary>
+        public static void SetDefaultValues(ParameterSet parameterSet, params ParameterCategory[] categories)
+        {
+            bool info = Array.IndexOf(categories, ParameterCategory.Info) >= 0;
+            bool settings = Array.IndexOf(categories, ParameterCategory.Settings) >= 0;
+            bool expert = Array.IndexOf(categories, ParameterCategory.Expert) >= 0;
+            bool isInternal = Array.IndexOf(categories, ParameterCategory.Internal) >= 0;
+
             // Defaults for all types except SmartMotorType.MSEMAxx_080_42. For that type they
             // become 1320 and 25, so ImaxInMotorMode and MaxForImaxInMotorMode start at 1320
             // instead of 560.
@@ -315,40 +340,69 @@
                 vminBoost = 25;
             }
 
-            // An empty name fits the 16-byte String parameter and encodes to sixteen zero bytes.
-            parameterSet.ParameterSetName.Value = string.Empty;
-            // The cast to short is needed because the Speed parameters are Int16; a bare 15000 is
-            // an int and would fail the type check.
-            parameterSet.Speed1.Value = (short)15000;
-            parameterSet.Speed2.Value = (short)15000;
-            parameterSet.Speed3.Value = (short)15000;
-            parameterSet.Speed4.Value = (short)5000;
-            parameterSet.Speed5.Value = (short)26000;
-            // The u suffix makes these uint, matching the UInt32 ramp parameters.
-            parameterSet.AccelerationTime.Value = 1000u;
-            parameterSet.DecelerationTime.Value = 1000u;
-            // 4 here and 2 for SwitchingFrequency are codes offered by their ListOption helpers.
-            parameterSet.MotorControlEco.Value = (byte)4;
-            // vminBoost is already a ushort, matching the UInt16 VminBoost parameter.
-            parameterSet.VminBoost.Value = vminBoost;
-            parameterSet.SwitchingFrequency.Value = (byte)2;
-            // imax is written to both ImaxInMotorMode and MaxForImaxInMotorMode, so the two start
-            // equal.
-            parameterSet.ImaxInMotorMode.Value = (ushort)imax;
-            parameterSet.SettingOfMotorOverload.Value = (short)10000;
-            parameterSet.InitialValueMotorOverload.Value = (ushort)5000;
-            parameterSet.ThresholdMotorBrake.Value = (short)1000;
-            parameterSet.ValueBrakeResistor.Value = (ushort)1500;
-            parameterSet.RatedPowerBrakeResistor.Value = (ushort)10;
-            parameterSet.HeatCapacityBrakeResistor.Value = (ushort)6;
-            parameterSet.ReductionBrakeChopperThreshold.Value = (byte)0;
-            parameterSet.OscillationDampingInfluence.Value = (ushort)500;
-            parameterSet.FilterTimeOscillationDamping.Value = (byte)50;
-            parameterSet.MaxForImaxInMotorMode.Value = (ushort)imax;
-            parameterSet.Pin.Value = (ushort)0;
-            parameterSet.NewPin.Value = (ushort)0;
-            // 24 is one of the two codes offered by GetDevicesMechanicallyCoupledList.
-            parameterSet.DevicesMechanicallyCoupled.Value = (byte)24;
+            // Expert and Internal appear more than once below so that a full reset keeps its
+            // assignment order, and with it the order of the ValueChanged events.
+            if (info)
+            {
+                // An empty name fits the 16-byte String parameter and encodes to sixteen zero bytes.
+                parameterSet.ParameterSetName.Value = string.Empty;
+            }
+
+            if (settings)
+            {
+                // The cast to short is needed because the Speed parameters are Int16; a bare 15000
+                // is an int and would fail the type check.
+                parameterSet.Speed1.Value = (short)15000;
+                parameterSet.Speed2.Value = (short)15000;
+                parameterSet.Speed3.Value = (short)15000;
+                parameterSet.Speed4.Value = (short)5000;
+                parameterSet.Speed5.Value = (short)26000;
+                // The u suffix makes these uint, matching the UInt32 ramp parameters.
+                parameterSet.AccelerationTime.Value = 1000u;
+                parameterSet.DecelerationTime.Value = 1000u;
+                // 4 here and 2 for SwitchingFrequency are codes offered by their ListOption helpers.
+                parameterSet.MotorControlEco.Value = (byte)4;
+            }
+
+            if (expert)
+            {
+                // vminBoost is already a ushort, matching the UInt16 VminBoost parameter.
+                parameterSet.VminBoost.Value = vminBoost;
+            }
+
+            if (isInternal)
+            {
+                parameterSet.SwitchingFrequency.Value = (byte)2;
+            }
+
+            if (expert)
+            {
+                // imax is written to both ImaxInMotorMode and MaxForImaxInMotorMode, so the two
+                // start equal when Expert and Internal are both restored.
+                parameterSet.ImaxInMotorMode.Value = (ushort)imax;
+                parameterSet.SettingOfMotorOverload.Value = (short)10000;
+                parameterSet.InitialValueMotorOverload.Value = (ushort)5000;
+                parameterSet.ThresholdMotorBrake.Value = (short)1000;
+                parameterSet.ValueBrakeResistor.Value = (ushort)1500;
+                parameterSet.RatedPowerBrakeResistor.Value = (ushort)10;
+                parameterSet.HeatCapacityBrakeResistor.Value = (ushort)6;
+                parameterSet.ReductionBrakeChopperThreshold.Value = (byte)0;
+                parameterSet.OscillationDampingInfluence.Value = (ushort)500;
+                parameterSet.FilterTimeOscillationDamping.Value = (byte)50;
+            }
+
+            if (isInternal)
+            {
+                parameterSet.MaxForImaxInMotorMode.Value = (ushort)imax;
+                parameterSet.Pin.Value = (ushort)0;
+                parameterSet.NewPin.Value = (ushort)0;
+            }
+
+            if (expert)
+            {
+                // 24 is one of the two codes offered by GetDevicesMechanicallyCoupledList.
+                parameterSet.DevicesMechanicallyCoupled.Value = (byte)24;
+            }
         }
     }
 }
